Every request for the rule condition attribute mapper, with or without the creator and modifier names, describes all its columns again and builds a new mapper, although the column list never varies. The repository asks for one whenever it prepares a query, so each load pays a setup cost that has nothing to do with the data it returns.

Make repeated requests cheap: after the first one, callers should get the mapper that is already prepared, shared between them. Columns, results and method signatures must stay the same, and concurrent first requests must be safe.

GetFullMap and GetFullMap1 both start from GetMapContext, which opens a new builder with FieldMapBuilder<RuleConditionAttribute>.MapNoFields() and describes the columns from scratch. GetFullMap then calls Build straight away, while GetFullMap1 adds CreatorName and ModifierName first. Neither method takes a parameter, so nothing a caller does can influence the outcome: each call repeats the same construction and arrives at an equivalent mapper.

This sits on the query path. The attribute repository chooses between GetFullMap1 and GetFullMap with its isQueryControlFields flag when it sets up its mapping, so the construction probably happens once per load rather than once per process. Each Map call takes a lambda such as b => b._CreatorName, which is probably received as an expression tree and resolved to a member by the builder, and Build may do further preparation. For a rule with a handful of conditions, that setup can easily outweigh the work of mapping the rows. I have no measurement for this; the argument rests on the work being repeated without need.

Two calls show the difference. Today, GetFullMap() followed by another GetFullMap() creates two contexts, describes eight columns twice and returns two separate mapper objects. With the new code the first call finds _fullMap null, builds the mapper and stores it; the second reads the field and returns the same object with no builder involved. For GetFullMap1 the same pair describes ten columns twice today, and only once afterwards. A caller that alternates between the two variants pays for each of them once.

The obvious alternative is to keep the context from GetMapContext and share that. I reject it because GetFullMap1 continues the chain on that context with two more Map calls. If the builder mutates itself and returns itself, as fluent builders commonly do, a shared context would pick up CreatorName and ModifierName, and an eight-column mapper built from it later would ask for columns its query does not select. GetMapContext is also public, so somebody else may extend what it returns. It therefore keeps returning a fresh context on every call, and only the finished mappers are retained.

The next question is how to hold them. Static field initialisers would be shorter, but if building ever failed, the error would surface as a type initialisation failure and would also hit callers who only asked for the other mapper of this class. Building on first request keeps a failure where it is now, in the call that asked for the mapper. Because the field is assigned only after the builder method has returned, a failed attempt stores nothing and the next request tries again, just as each call stands on its own today.

Concurrent first requests need some care. Two threads may both see null and both build a mapper, and the later assignment wins. That is harmless: both objects describe the same columns, and each thread returns the complete one it holds in its local variable. Marking the fields volatile makes sure that a thread which sees the reference also sees the finished object behind it. A lock would prevent the duplicate build, but that can only happen around the first use, so I see no reason to add one. Reading the field once into a local also means the null check and the return refer to the same object.

The real assumption is that a built mapper can be used by several queries at once. A row mapper normally holds only its property mappings and creates a new entity per row, so this is probably true here, but it has to be checked in the field map builder. If the mapper remembered column ordinals from the last reader, for instance, sharing it would be wrong, and that would have to be settled first. Callers also now receive the same instance on repeated requests, which matters only to code that compares mapper references or keeps state against them; the repository's choice between the two methods gives no hint of that.

The construction moves into two private methods, BuildFullMap and BuildFullMap1, whose bodies are the existing chains. The public methods keep their names, parameters and return types, so the repository's conditional expression still compiles and still gets the variant it asked for. I use two separate fields rather than a lookup keyed by variant, since there are exactly two mappers and a plain field read is the cheapest way to reach them.

The comments have to follow. The summary on GetMapContext says it stays unbuilt so that GetFullMap1 can add the name columns; after the change it is BuildFullMap1 that does so, and the reason for not sharing the context deserves a sentence there, because it looks like a tempting next step. The class header also gains a line saying that the built mappers are shared.

A test should pin down that GetFullMap returns the same instance twice, that GetFullMap1 does likewise, and that the two differ from each other. It should also request GetFullMap1 first and then map a record holding only the eight base columns through GetFullMap, which would fail if the name columns leaked across. Mapping two different records through one mapper and checking that two independent entities come back covers the sharing assumption, and running that from several threads would strengthen it.

@@ -4,6 +4,8 @@
  * column from an INullableReader. Both paths list the same eight columns and must be kept in step.
  * The methods ending in 1 also fill CreatorName and ModifierName, which the base set leaves
  * untouched.
+ * The column lists are fixed, so each of the two mappers is built once, on first request, and then
+ * shared by all callers.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configurator.Logic {
 
@@ -15,9 +17,16 @@
 
 	public static class RuleConditionAttributeHelper {
 
+		// The finished mappers, null until first requested. Two threads may both build one on first
+		// use; the results are equivalent, so whichever is stored last is kept. Volatile makes sure
+		// that a thread which sees the reference also sees the completely built mapper.
+		private static volatile IRowMapper<RuleConditionAttribute> _fullMap;
+		private static volatile IRowMapper<RuleConditionAttribute> _fullMap1;
+
 		/// <summary>
-		/// Returns the context unbuilt so GetFullMap1 can add the name columns before Build is
-		/// called.
+		/// Returns the context unbuilt so BuildFullMap1 can add the name columns before Build is
+		/// called. Every call starts a new context: it must not be shared, because columns added
+		/// by one caller could then turn up in the mapper of another.
 		/// </summary>
 		public static IFieldMapBuilderContext<RuleConditionAttribute> GetMapContext() {
 			return FieldMapBuilder<RuleConditionAttribute>.MapNoFields()
@@ -34,18 +43,46 @@
 		}
 		
 		/// <summary>
-		/// Builds the eight-column mapper without the name columns.
+		/// Returns the shared eight-column mapper without the name columns.
 		/// </summary>
 		public static IRowMapper<RuleConditionAttribute> GetFullMap() {
+			var map = _fullMap;
+			if (map == null) {
+				// Stored only after a successful build, so a failure is not remembered.
+				map = BuildFullMap();
+				_fullMap = map;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Builds the eight-column mapper. Called by GetFullMap on first use only.
+		/// </summary>
+		private static IRowMapper<RuleConditionAttribute> BuildFullMap() {
 			return GetMapContext()
 				.Build();
 		}
 		
 
 		/// <summary>
-		/// Maps ten columns: the base eight plus CreatorName and ModifierName.
+		/// Returns the shared mapper for ten columns: the base eight plus CreatorName and
+		/// ModifierName.
 		/// </summary>
 		public static IRowMapper<RuleConditionAttribute> GetFullMap1() {
+			var map = _fullMap1;
+			if (map == null) {
+				// Stored only after a successful build, so a failure is not remembered.
+				map = BuildFullMap1();
+				_fullMap1 = map;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Builds the ten-column mapper on a context of its own, so the name columns stay out of
+		/// the eight-column mapper. Called by GetFullMap1 on first use only.
+		/// </summary>
+		private static IRowMapper<RuleConditionAttribute> BuildFullMap1() {
 			return GetMapContext()
 				
 				.Map(b => b._CreatorName).ToColumn("CreatorName")
